The overdue debtor list and the automatic debt reminder audience can only be narrowed by a minimum age, "gun". Trivial balances and very old debts always come along, and the list gives one total with no view of how old the money is. Both should also accept optional "enFazlaGun" (oldest age in days) and "enAzKurus" (smallest balance in cents), rejecting a negative balance or a maximum below the minimum. List rows should carry an age band "dilim", and the reply a per-band "yaslandirma". Applied limits should appear as "kosul" in the list and SMS preview, and in the queue audit entry. Requests without the new fields must select the same customers.

The debtor list has one control today. OverdueDebtors reads "gun", falls back to 30, passes the number to _customers.Overdue and returns everything that comes back. The reply adds up all balances into "toplam" and counts the rows in "adet". Nothing in the request can say that a balance is too small to chase, or that a debt is so old that it belongs to another process.

The automatic branch of SmsAudience has the same shape and the same gap. It reads "gun" again with its own copy of the default, calls Overdue again and turns each row into a recipient tuple. An operator who wants to remind people owing a meaningful sum from the last three months has to build the "musteriler" array by hand, because the automatic audience cannot express that.

The two pieces of code agree only because they repeat the same two lines. If I add limits to the list alone, the operator sees a narrowed list and then messages a wider group, which is worse than having no limits at all. So the criteria need one definition that both places read, and that is the main design decision here.

I put that into a small private record struct, DebtFilter, holding MinDays, MaxDays and MinCents, with ReadDebtFilter filling it from the request. MinDays keeps the exact expression used now, including the 30-day default and the cast, so a request without the new fields asks the store the same question. Matches then applies the other two limits, and each one passes when it is null. For such a request every row the store returns survives, in the store's order, since Where does not reorder.

The alternative is to extend the store's Overdue with more parameters. That would push the filtering into the query, but it alters a method other code may rely on, and the rows already carry DaysOpen and Customer.BalanceCents, which is all the filter needs. The list of overdue customers in a shop is probably small enough that filtering in memory costs nothing worth noticing.

Both limits are inclusive. A debt of exactly "enFazlaGun" days stays in, and so does a balance of exactly "enAzKurus". I take the minimum in cents because BalanceCents is a long in cents, and parsing a formatted amount at this point would bring in rounding and separator questions that the bridge does not need.

Bad limits should fail loudly rather than return an empty list that looks like good news. A negative "enAzKurus" and an "enFazlaGun" below the effective "gun" both raise BridgeException, the way this code already reports user-facing mistakes. The comparison uses the effective minimum, so sending only "enFazlaGun" as 20 is rejected, because the default of 30 still applies. Sending both as 30 is accepted and asks for exactly that day.

Take three debtors: one at 45 days owing 12000 cents, one at 200 days owing 350, one at 70 days owing 8000. The request has "gun" 30, "enFazlaGun" 90 and "enAzKurus" 1000. The present lines ignore the last two fields, so assuming the store returns all three, "adet" is 3 and the total is formatted from 20350. With the filter the 200-day debtor drops out, "adet" is 2 and the total comes from 20000. The reminder audience built from the same fields contains the same two customers.

A single total also hides the age of the money, so the list reply gains "yaslandirma". It uses four fixed bands, labelled "0-30", "31-60", "61-90" and "91+", each with a count and a formatted sum. In the example above "31-60" holds one debtor and 12000 cents, "61-90" holds one and 8000, and the other two are zero. I keep the empty bands so the front end always gets four entries in a fixed order.

A debtor belongs to the first band whose last day is not below the age, so 90 days lands in "61-90" and 91 lands in "91+". The last band ends at long.MaxValue, which means the lookup always finds an index. Each row gets the same label as "dilim" through the same lookup, so rows and summary cannot disagree. The sums are made in cents and formatted once per band, as the overall total already is.

Explicit selection must stay outside all this. When "musteriler" is an array, the operator has chosen people by hand, and silently removing some of them because of a leftover limit would be surprising. The test for that array now sits in HasSelectedCustomers, because the description of the criteria has to make the same decision as the audience. An empty array still counts as a selection. A promotional batch without a selection still throws before any debt filter is read.

The operator also needs to see what was applied. Describe produces a short text such as "30-90 gun", adding the minimum balance when there is one, and returns null when neither new limit is given. It goes out as "kosul" in the debtor list and in the SMS preview. In the preview it is null for explicit selections and promotional batches, since no criteria chose those recipients.

QueueSms writes an audit entry with the recipient and message counts. A narrowed batch leaves no trace of why those customers received it, so I append the criteria to that text when they exist. When they do not, the text is exactly the one written now, so anything that reads older entries keeps meeting the same wording. The kind stays in its own argument.

The front end reaches these handlers through "cari.gecikmis", "sms.onizle" and "sms.kuyruk", and their signatures do not move; existing reply fields keep their names and the new ones sit beside them. Tests should pin the unfiltered request against its present result, both inclusive limits, both rejections, the 90 and 91 day band edge, and band sums adding up to the overall total. One more should send the same fields to the list and the preview and compare customers, allowing for recipients the preview probably skips for reasons such as an unusable phone number.

@@ -6,6 +6,8 @@
  * data is followed by an _audit.Write carrying the terminal id and the current session user.
  * SmsPreviewBatch and QueueSms both build their recipient set through BuildSmsPreview and
  * SmsAudience, and SendSmsAsync then sends a queued batch by its id.
+ * OverdueDebtors and the automatic debt audience in SmsAudience select customers through the same
+ * DebtFilter, so equal request fields always mean the same debtors in the list and in the batch.
  */
 using System;
 using System.Collections.Concurrent;
@@ -72,14 +74,16 @@
         }).ToArray();
 
     /// <summary>
-    /// Uses a 30-day threshold when "gun" is absent; the total is the sum of all returned balances
-    /// in cents, formatted once by Money.Format.
+    /// Lists the debtors selected by ReadDebtFilter; the total is the sum of all returned balances
+    /// in cents, formatted once by Money.Format, and "yaslandirma" splits the same rows by age.
     /// </summary>
     private object OverdueDebtors(JsonElement p)
     {
         if (!CheckPermission("rapor")) return PermissionResponse("rapor");
-        var days = (int)(OptionalLong(p, "gun") ?? 30);
-        var debtors = _customers.Overdue(days, DateTime.UtcNow);
+        var filter = ReadDebtFilter(p);
+        var debtors = _customers.Overdue(filter.MinDays, DateTime.UtcNow)
+            .Where(row => filter.Matches(row.DaysOpen, row.Customer.BalanceCents))
+            .ToList();
         return new
         {
             satirlar = debtors.Select(row => new
@@ -89,11 +93,85 @@
                 telefon = row.Customer.Phone,
                 bakiye = Money.Format(row.Customer.BalanceCents),
                 son = row.LastCharge.ToLocalTime().ToString("dd.MM.yyyy"),
-                gun = row.DaysOpen
+                gun = row.DaysOpen,
+                dilim = DebtAgeBands[DebtAgeIndex(row.DaysOpen)].Label
             }).ToArray(),
             toplam = Money.Format(debtors.Sum(row => row.Customer.BalanceCents)),
-            adet = debtors.Count
-        };
+            adet = debtors.Count,
+            kosul = filter.Describe(),
+            yaslandirma = DebtAgeSummary(
+                debtors.Select(row => ((long)row.DaysOpen, row.Customer.BalanceCents)))
+        };
+    }
+
+    /// <summary>
+    /// Limits that select overdue debtors. MinDays goes to the store query, while the two optional
+    /// limits are applied to its rows; both are inclusive.
+    /// </summary>
+    private readonly record struct DebtFilter(int MinDays, long? MaxDays, long? MinCents)
+    {
+        public bool Matches(long daysOpen, long balanceCents) =>
+            (MaxDays is null || daysOpen <= MaxDays.Value)
+            && (MinCents is null || balanceCents >= MinCents.Value);
+
+        /// <summary>
+        /// Readable form of the limits, or null when only the minimum age is in effect.
+        /// </summary>
+        public string? Describe()
+        {
+            if (MaxDays is null && MinCents is null) return null;
+            var days = MaxDays is null ? $"{MinDays}+ gun" : $"{MinDays}-{MaxDays.Value} gun";
+            return MinCents is null ? days : $"{days}, en az {Money.Format(MinCents.Value)}";
+        }
+    }
+
+    /// <summary>
+    /// Uses a 30-day threshold when "gun" is absent; "enFazlaGun" and "enAzKurus" are optional and
+    /// leave the selection open on their side when missing.
+    /// </summary>
+    private DebtFilter ReadDebtFilter(JsonElement p)
+    {
+        var minDays = (int)(OptionalLong(p, "gun") ?? 30);
+        var maxDays = OptionalLong(p, "enFazlaGun");
+        var minCents = OptionalLong(p, "enAzKurus");
+        // Compared with the effective minimum, so the default of 30 counts as well.
+        if (maxDays is { } max && max < minDays)
+            throw new BridgeException("En fazla gun, en az gunden kucuk olamaz.");
+        if (minCents is < 0) throw new BridgeException("En az bakiye negatif olamaz.");
+        return new DebtFilter(minDays, maxDays, minCents);
+    }
+
+    // Ordered by age; a debt belongs to the first band whose last day it does not exceed.
+    private static readonly (string Label, long LastDay)[] DebtAgeBands =
+    {
+        ("0-30", 30),
+        ("31-60", 60),
+        ("61-90", 90),
+        ("91+", long.MaxValue)
+    };
+
+    private static int DebtAgeIndex(long daysOpen) =>
+        Array.FindIndex(DebtAgeBands, band => daysOpen <= band.LastDay);
+
+    /// <summary>
+    /// Always returns every band in age order, with zero counts for the empty ones.
+    /// </summary>
+    private static object[] DebtAgeSummary(IEnumerable<(long DaysOpen, long BalanceCents)> debts)
+    {
+        var counts = new int[DebtAgeBands.Length];
+        var totals = new long[DebtAgeBands.Length];
+        foreach (var (daysOpen, balanceCents) in debts)
+        {
+            var index = DebtAgeIndex(daysOpen);
+            counts[index]++;
+            totals[index] += balanceCents;
+        }
+        return DebtAgeBands.Select((band, index) => (object)new
+        {
+            dilim = band.Label,
+            adet = counts[index],
+            toplam = Money.Format(totals[index])
+        }).ToArray();
     }
 
     private object ShiftClockState()
@@ -339,7 +417,9 @@
             alici = preview.Recipients.Count,
             parca = preview.PartCount,
             gsm7 = preview.AllGsm7,
-            saglayiciHazir = _sms.IsConfigured
+            saglayiciHazir = _sms.IsConfigured,
+            // Null unless the recipients come from a narrowed debt selection.
+            kosul = AutomaticDebtCriteria(p, kind)
         };
     }
 
@@ -351,9 +431,12 @@
         var preview = BuildSmsPreview(p, out var kind);
         if (preview.Recipients.Count == 0) throw new BridgeException("Gonderilecek gecerli alici yok.");
         var id = _sms.Queue(preview, kind, _session.CurrentUserId, _session.CurrentUserName);
+        // The debt limits are added to the audit text only when the request narrowed the audience.
+        var summary = $"{preview.Recipients.Count} alici, {preview.PartCount} mesaj";
+        var criteria = AutomaticDebtCriteria(p, kind);
         _audit.Write("sms.kuyruk", _settings.TerminalId(), _session.CurrentUserName,
             _session.CurrentUserId, "sms", null, null,
-            $"{preview.Recipients.Count} alici, {preview.PartCount} mesaj", kind);
+            criteria is null ? summary : $"{summary}, {criteria}", kind);
         return new { partiId = id, alici = preview.Recipients.Count, parca = preview.PartCount };
     }
 
@@ -439,12 +522,25 @@
         return _sms.Preview(audience, text, kind, _settings.GetOrDefault("magaza.ad", "MAGAZA"));
     }
 
+    /// <summary>
+    /// True when the request names its recipients itself, even with an empty array.
+    /// </summary>
+    private static bool HasSelectedCustomers(JsonElement p, out JsonElement selected) =>
+        p.TryGetProperty("musteriler", out selected) && selected.ValueKind == JsonValueKind.Array;
+
+    /// <summary>
+    /// Describes the debt limits behind an automatic audience. Explicit selections and promotional
+    /// messages are not chosen by debt, so they give null.
+    /// </summary>
+    private string? AutomaticDebtCriteria(JsonElement p, string kind) =>
+        kind == "borc" && !HasSelectedCustomers(p, out _) ? ReadDebtFilter(p).Describe() : null;
+
     private List<(long? CustomerId, string Name, string Phone, long BalanceCents, bool SmsConsent)> SmsAudience(
         JsonElement p, string kind)
     {
         // An explicit "musteriler" array takes priority for both kinds, and an empty array yields
-        // no recipients instead of falling back to debtors.
-        if (p.TryGetProperty("musteriler", out var selected) && selected.ValueKind == JsonValueKind.Array)
+        // no recipients instead of falling back to debtors. The debt limits do not apply to it.
+        if (HasSelectedCustomers(p, out var selected))
         {
             // Non-numeric items are ignored, ids are materialized before the lookups, and ids with
             // no matching customer are dropped. Consent is passed along, not filtered here.
@@ -462,10 +558,11 @@
         // Promotional messages never fall back to an automatic audience.
         if (kind == "tanitim")
             throw new BridgeException("Tanitim iletisinde alicilar acikca secilmeli.");
-        // Debt reminders default to customers overdue by 30 days, evaluated against the current
-        // UTC time.
-        var days = (int)(OptionalLong(p, "gun") ?? 30);
-        return _customers.Overdue(days, DateTime.UtcNow)
+        // Debt reminders use the same limits as the overdue list, by default 30 days, evaluated
+        // against the current UTC time.
+        var filter = ReadDebtFilter(p);
+        return _customers.Overdue(filter.MinDays, DateTime.UtcNow)
+            .Where(row => filter.Matches(row.DaysOpen, row.Customer.BalanceCents))
             .Select(row => (
                 (long?)row.Customer.Id, row.Customer.Name, row.Customer.Phone,
                 row.Customer.BalanceCents, row.Customer.SmsConsent))
